The searcher accepts any integer as a port, both at construction and through ChangePortNumber. A value such as 0, -1 or 70000 is stored without complaint and only causes trouble later, in the middle of a search, far from the call that caused it. Invalid ports should be rejected immediately, at the call that supplies them, and a rejected change should leave the current port in place.

Today the constructor copies initPortNumber straight into PortNumber and hands it to a new LANConnection. ChangePortNumber assigns its argument to PortNumber with no check at all. The value is only used when SendCommandByIsExistSerchTarget calls SocketPool.GetSocket(hostName, PortNumber) and then SendMessage. Both calls sit outside the try block, so whatever an out-of-range port provokes there escapes the filter for InvalidCastException and ArgumentException. It probably ends the whole Task.Run inside Search after the ping sweep has already finished. That failure is reported for a search call, while the real mistake was the earlier ChangePortNumber or constructor argument.

I want to check the range where the value enters. The constructor and ChangePortNumber are the only two entry points, so both should call one small private static helper. The helper throws ArgumentOutOfRangeException with the parameter name and the offending value when the port is below 1 or above 65535. Port 0 is excluded because it cannot be a destination to probe. In ChangePortNumber the check runs before the assignment, so a rejected value leaves PortNumber unchanged. In the constructor it runs before anything is stored or a LANConnection is built. I considered clamping the value into range, but that would quietly probe a port the caller never asked for. I also considered checking inside the probe, but the error would still surface late, on a pool thread, after the ping sweep. A plain argument exception at the call site is the honest result. The two limits become named constants next to the helper so the message and the check cannot drift apart.

Nothing else in the class changes. Search, the probe loop, the model filter and the recorded port in ProductInformation keep working exactly as before for any valid port. The existing test constructs the searcher with a stand-in's port, which is an ordinary port between 1 and 65535, so it still compiles and behaves the same. The doc comments on the constructor and ChangePortNumber gain an exception entry so callers know the new failure mode.

Here are two examples. ChangePortNumber(70000) currently stores 70000. The next probe asks the pool for (host, 70000), which probably fails inside GetSocket or SendMessage and aborts the search. With the new check the call throws ArgumentOutOfRangeException immediately, PortNumber keeps its previous value, and a later Search probes the old port as before. Constructing with initPortNumber 0 currently succeeds. It now throws before the object exists. ChangePortNumber(65535) and ChangePortNumber(1) are accepted unchanged.

A test should pin both boundaries on both entry points. It should check that 0, -1 and 65536 throw ArgumentOutOfRangeException with the right ParamName, that 1 and 65535 are accepted, and that a rejected ChangePortNumber leaves subsequent probes on the earlier port.

@@ -41,8 +41,11 @@
         /// </summary>
         /// <param name="targetModels">探索する製品のモデル</param>
         /// <param name="initPortNumber">最初に探索するポート番号</param>
+        /// <exception cref="ArgumentOutOfRangeException">initPortNumber が 1～65535 の範囲外の場合</exception>
         public ProductModelUnitSearcher2(SocketPool socketPool, List<ProductModel> targetModels, int initPortNumber)
         {
+            // Reject an unusable port here rather than at the first probe of a search.
+            ValidatePortNumber(initPortNumber, nameof(initPortNumber));
             // The list is kept by reference, so the caller's later changes affect later probes. A
             // null list makes every probe throw at the model check.
             TargetModels = targetModels;
@@ -121,11 +124,38 @@
         /// 探索するポート番号を変更します。
         /// </summary>
         /// <param name="portNumber">探索するポート番号</param>
+        /// <exception cref="ArgumentOutOfRangeException">portNumber が 1～65535 の範囲外の場合</exception>
         public void ChangePortNumber(int portNumber)
         {
+            // A rejected value leaves the current port in place.
+            ValidatePortNumber(portNumber, nameof(portNumber));
             // Only later probes use the new port, and they get new pool entries keyed by that
             // port.
             PortNumber = portNumber;
         }
+
+        /// <summary>
+        /// 探索に使えるポート番号の最小値
+        /// </summary>
+        private const int MinPortNumber = 1;
+
+        /// <summary>
+        /// 探索に使えるポート番号の最大値
+        /// </summary>
+        private const int MaxPortNumber = 65535;
+
+        /// <summary>
+        /// ポート番号が探索に使える範囲内か確認します。
+        /// </summary>
+        /// <param name="portNumber">確認するポート番号</param>
+        /// <param name="paramName">例外に記録する引数名</param>
+        private static void ValidatePortNumber(int portNumber, string paramName)
+        {
+            if (portNumber < MinPortNumber || portNumber > MaxPortNumber)
+            {
+                throw new ArgumentOutOfRangeException(paramName, portNumber,
+                    "Port number must be between " + MinPortNumber + " and " + MaxPortNumber + ".");
+            }
+        }
     }
 }
